The statement that reads additional document charges repeats the same movement lookup six times: once per document source in each of the three parts. The period rule, the table joins and the choice between base-currency and document-currency amounts are all copied by hand, so changing any of them means finding every copy, and a missed one would make the parts disagree without any error. Each rule should be stated once and used by every part. This is a cleanup only: the statement sent to the database must stay exactly the same, including the columns, the fixed rows and the use of @dateTo.

The method returns one long verbatim string with three selects joined by union all, and each select ends in a pair of exists checks. One check in every pair reads SB_Hd with SB_Mv and the other reads BP_Hd with BP_Mv. That makes six inner selects, and when I compare them, very little differs beyond the table prefix and the one line that decides whether a movement counts.

What repeats is the part that carries meaning. Each copy joins AM_Base on IDDoc, joins the movement table on IDDoc, finds the AM_Use row with @dateTo between us.DtFrom and us.DtTo, and keeps documents with bs.dt between us.DtFrom and @dateTo. That is the definition of the current period, and it is written out six times. If someone adjusts it in five places, the statement still parses and runs, and one document source in one part quietly follows the old rule.

The amount checks have the same problem on a smaller scale. The tax filter is two isnull(case ...) terms, the withholding filter is three, and each filter appears in both document sources. That is ten copies of one decision: use the base column when hd.IDCoin equals cmp.IDCoin1, otherwise the _Cn column, with null counted as 0. These lines are long enough that a wrong column in one of them would be easy to miss in review.

So there are two rules to state once. The first is the inner select, which I parameterise by table prefix and filter. The second is a single amount term, which I parameterise by its two column names. With those in place, the three filters become short strings at the top of the method, and each is used for both SB and BP, so the two sources cannot drift apart.

For the tables I pass the prefix and let the helper append _Hd and _Mv. Passing two full table names would keep them searchable, but it would also allow a call that pairs SB_Hd with BP_Mv, which is the kind of slip this cleanup is meant to rule out. The cost is that a text search for BP_Mv no longer finds a hit in the statement; the comment on the helper names the suffixes and both prefixes to make up for that.

The amount columns need the opposite treatment. It is tempting to derive the second name by appending _Cn, and that works for taxItem, taxVal and taxCnt. It fails for the numbered ones: taxCnt_2 pairs with taxCnt_Cn_2, not taxCnt_2_Cn, and taxCnt_3 follows the same pattern. I therefore pass both names explicitly rather than hide a special case in string handling.

There is one real difference between the copies that I must not smooth over. The four tax and withholding selects join F_Company with cmp.IDComp = 1, and the two product selects do not. Adding that join everywhere would make the helper simpler, but if F_Company had no row with IDComp 1, the product part would then return nothing, whereas today it does not depend on that table at all. The join is therefore an optional argument, passed only by the four calls whose filter mentions cmp.

I considered going further and folding the whole pair of exists checks into one call per part. I prefer to leave where exists and or exists in the statement, since someone reading it can then still see its shape: three selects, each with two sources. It also makes it straightforward to keep the generated text unchanged. A common table expression or a view would remove the repetition on the database side, but that changes the query itself and possibly its plan, which is more than a cleanup should risk.

Keeping the text identical takes some care with whitespace. The helper returns its select starting at the words select 1, because the indentation before it stays in the calling string. The continuation lines keep their existing tabs, including the trailing tab after and. The company join carries its own leading line break, so when it is left out no blank line appears between the AM_Use join and where. I use plain concatenation of verbatim strings, which places no special demands on the language version and needs no escaping.

To check it by hand, I take the tax part for the BP source. Today the filter line is isnull(case when hd.IDCoin = cmp.IDCoin1 then mv.taxItem else mv.taxItem_Cn end, 0), plus the same term for taxVal and taxVal_Cn, compared with != 0. In the new form, the amount helper called with taxItem and taxItem_Cn gives exactly that first term, the second call gives the other, and the filter string joins them with a plus sign and adds the comparison. The text from select 1 to the closing date condition comes out the same.

The data behaves the same too. Take a movement in the period with taxItem 5 and taxVal -5 on a header whose IDCoin equals IDCoin1. Today the sum is 0, so the movement does not trigger the tax row, and under the new code the sum is still 0. With taxItem 5 and taxVal null, the null counts as 0, the sum is 5, and the row appears both before and after. Summing before comparing is arguably a debatable rule, but changing it would alter results, so I leave it alone and keep its example in a comment next to the filters.

The existing comment above the statement describes the period rule, the single-row guarantee, the currency choice and the null handling all together. Once the rules move, those explanations should move with them, so the period rule sits on the select helper and the currency rule on the amount helper. The notes that belong to the statement as a whole stay beside it: exists yields at most one row per F_Expenses row, and the result is empty when no period contains @dateTo.

No caller should notice anything. The method keeps its signature, the helpers are private and static, and they only ever receive literals written in this class, so no outside value enters the text. @dateTo remains a parameter to be bound as it is today. The filters are inserted without parentheses ahead of an and, which is safe because each is a single comparison; a future filter containing or would need its own parentheses, and I note that on the helper.

The most useful test compares the full returned string with the present one, character for character, since that covers all six selects at once. If a looser test is preferred, it should pin that F_Company is joined exactly four times and never in the product part, that each of SB_Hd and BP_Hd appears three times, and that the numbered withholding columns come out as taxCnt_Cn_2 and taxCnt_Cn_3. Those are the places where a shared helper could most easily go wrong.

@@ -41,19 +41,59 @@
     public class sedfAdditionDocCharges : sedfAdditionDocChargesBase
     {
         /// <summary>
+        /// The join that filters built with AmountTerm need. It carries its own leading line break,
+        /// so a select without it gets no blank line.
+        /// </summary>
+        private const string CompanyJoin = @"
+						join F_Company cmp on cmp.IDComp = 1";
+
+        /// <summary>
+        /// Gets the select that finds the movements of the current period that pass a filter.
+        /// The period is the AM_Use row whose DtFrom..DtTo range contains @dateTo, and documents
+        /// count when dated from that DtFrom up to @dateTo.
+        /// </summary>
+        /// <param name="prefix">The prefix of the _Hd and _Mv tables, SB or BP.</param>
+        /// <param name="filter">The condition on a movement. One that uses "or" needs its own parentheses.</param>
+        /// <param name="extraJoin">A further join that the filter depends on.</param>
+        /// <returns>System.String.</returns>
+        private static string MovementSelect(string prefix, string filter, string extraJoin = "")
+        {
+            return @"select 1
+						from " + prefix + @"_Hd hd
+						join AM_Base bs on hd.IDDoc = bs.IDDoc
+						join " + prefix + @"_Mv mv on hd.IDDoc = mv.IDDoc
+						join AM_Use us on @dateTo between us.DtFrom and us.DtTo" + extraJoin + @"
+						where
+							" + filter + @"
+						and	
+							bs.dt between us.DtFrom and @dateTo";
+        }
+
+        /// <summary>
+        /// Gets one amount of a movement: the base-currency column when the header's IDCoin equals
+        /// company 1's IDCoin1, and the _Cn column otherwise. Nulls count as 0.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private static string AmountTerm(string baseColumn, string currencyColumn)
+        {
+            return "isnull(case when hd.IDCoin = cmp.IDCoin1 then mv." + baseColumn + " else mv." + currencyColumn + " end, 0)";
+        }
+
+        /// <summary>
         /// Gets the statement.
         /// </summary>
         /// <returns>System.String.</returns>
         protected override string GetStatement()
         {
-            // Every branch finds the period as the AM_Use row whose DtFrom..DtTo range contains
-            // @dateTo, then keeps documents dated from that DtFrom up to @dateTo. If no period
-            // contains @dateTo, no branch matches and the result is empty. The HETYPE 0 rows use
-            // exists rather than a join, so each F_Expenses row yields at most one row however
-            // many movements match. The amount checks use the base-currency columns when the
-            // header's IDCoin equals company 1's IDCoin1, and the _Cn columns otherwise. Nulls
-            // count as 0, so for example taxItem 5 with taxVal -5 sums to 0, and that movement
-            // does not trigger the tax row.
+            // Amounts are summed before the comparison, so for example taxItem 5 with taxVal -5
+            // sums to 0, and that movement does not trigger the tax row.
+            string productFilter = "mv.IDPrdct = ex.IDAction";
+            string taxFilter = AmountTerm("taxItem", "taxItem_Cn") + " + " + AmountTerm("taxVal", "taxVal_Cn") + " != 0";
+            string withholdingFilter = AmountTerm("taxCnt", "taxCnt_Cn") + " + " + AmountTerm("taxCnt_2", "taxCnt_Cn_2") + " + " + AmountTerm("taxCnt_3", "taxCnt_Cn_3") + " != 0";
+
+            // If no period contains @dateTo, no branch matches and the result is empty. The
+            // HETYPE 0 rows use exists rather than a join, so each F_Expenses row yields at most
+            // one row however many movements match.
             return @"select 
 						p.cd HECODE, 
 						p.Dscr HENAME, 
@@ -61,26 +101,10 @@
 					from F_Expenses ex
 					join AI_Prdct p on ex.IDAction = p.IDPrdct
 					where exists (
-						select 1
-						from SB_Hd hd
-						join AM_Base bs on hd.IDDoc = bs.IDDoc
-						join SB_Mv mv on hd.IDDoc = mv.IDDoc
-						join AM_Use us on @dateTo between us.DtFrom and us.DtTo
-						where
-							mv.IDPrdct = ex.IDAction
-						and	
-							bs.dt between us.DtFrom and @dateTo
+						" + MovementSelect("SB", productFilter) + @"
 					)
 					or exists (	
-						select 1
-						from BP_Hd hd
-						join AM_Base bs on hd.IDDoc = bs.IDDoc
-						join BP_Mv mv on hd.IDDoc = mv.IDDoc
-						join AM_Use us on @dateTo between us.DtFrom and us.DtTo
-						where
-							mv.IDPrdct = ex.IDAction
-						and	
-							bs.dt between us.DtFrom and @dateTo
+						" + MovementSelect("BP", productFilter) + @"
 					)
 
 					union all
@@ -90,28 +114,10 @@
 						'ΦΟΡΟΙ 1,2 ΑΠΟ BUSINESS', 
 						1
 					where exists (
-						select 1
-						from SB_Hd hd
-						join AM_Base bs on hd.IDDoc = bs.IDDoc
-						join SB_Mv mv on hd.IDDoc = mv.IDDoc
-						join AM_Use us on @dateTo between us.DtFrom and us.DtTo
-						join F_Company cmp on cmp.IDComp = 1
-						where
-							isnull(case when hd.IDCoin = cmp.IDCoin1 then mv.taxItem else mv.taxItem_Cn end, 0) + isnull(case when hd.IDCoin = cmp.IDCoin1 then mv.taxVal else mv.taxVal_Cn end, 0) != 0
-						and	
-							bs.dt between us.DtFrom and @dateTo
+						" + MovementSelect("SB", taxFilter, CompanyJoin) + @"
 					)
 					or exists (
-						select 1
-						from BP_Hd hd
-						join AM_Base bs on hd.IDDoc = bs.IDDoc
-						join BP_Mv mv on hd.IDDoc = mv.IDDoc
-						join AM_Use us on @dateTo between us.DtFrom and us.DtTo
-						join F_Company cmp on cmp.IDComp = 1
-						where
-							isnull(case when hd.IDCoin = cmp.IDCoin1 then mv.taxItem else mv.taxItem_Cn end, 0) + isnull(case when hd.IDCoin = cmp.IDCoin1 then mv.taxVal else mv.taxVal_Cn end, 0) != 0
-						and	
-							bs.dt between us.DtFrom and @dateTo
+						" + MovementSelect("BP", taxFilter, CompanyJoin) + @"
 					)
 
 					union all
@@ -121,28 +127,10 @@
 						'ΠΑΡΑΚΡΑΤΗΣΕΙΣ 1,2,3 ΑΠΟ BUSINESS', 
 						2
 					where exists (
-						select 1
-						from SB_Hd hd
-						join AM_Base bs on hd.IDDoc = bs.IDDoc
-						join SB_Mv mv on hd.IDDoc = mv.IDDoc
-						join AM_Use us on @dateTo between us.DtFrom and us.DtTo
-						join F_Company cmp on cmp.IDComp = 1
-						where
-							isnull(case when hd.IDCoin = cmp.IDCoin1 then mv.taxCnt else mv.taxCnt_Cn end, 0) + isnull(case when hd.IDCoin = cmp.IDCoin1 then mv.taxCnt_2 else mv.taxCnt_Cn_2 end, 0) + isnull(case when hd.IDCoin = cmp.IDCoin1 then mv.taxCnt_3 else mv.taxCnt_Cn_3 end, 0) != 0
-						and	
-							bs.dt between us.DtFrom and @dateTo
+						" + MovementSelect("SB", withholdingFilter, CompanyJoin) + @"
 					)
 					or exists (
-						select 1
-						from BP_Hd hd
-						join AM_Base bs on hd.IDDoc = bs.IDDoc
-						join BP_Mv mv on hd.IDDoc = mv.IDDoc
-						join AM_Use us on @dateTo between us.DtFrom and us.DtTo
-						join F_Company cmp on cmp.IDComp = 1
-						where
-							isnull(case when hd.IDCoin = cmp.IDCoin1 then mv.taxCnt else mv.taxCnt_Cn end, 0) + isnull(case when hd.IDCoin = cmp.IDCoin1 then mv.taxCnt_2 else mv.taxCnt_Cn_2 end, 0) + isnull(case when hd.IDCoin = cmp.IDCoin1 then mv.taxCnt_3 else mv.taxCnt_Cn_3 end, 0) != 0
-						and	
-							bs.dt between us.DtFrom and @dateTo
+						" + MovementSelect("BP", withholdingFilter, CompanyJoin) + @"
 					)";
         }
     }
